Restoring an Image from its XML can silently leave it blank, even though the XML is sound. This happens when the whole XML document is assigned instead of its root element. It also happens when a negative page index was written under a culture whose minus sign the reading culture doesn't know. In both cases the filename and page index are lost without any error. Both inputs should restore the image, including XML already saved with such a sign. The page index text should no longer vary with the writer's culture. XML that really is unreadable should still give a blank image.

The XML property is meant to be a round trip: what one instance writes, another can read. The setter wraps its work in a try block, and the catch sets the filename to an empty string and the page index to 0. That is reasonable for broken input, but it also means that any sound input the setter fails to understand looks exactly like a blank image. I see two such inputs, and both follow from the present lines.

The first is a whole document. The property takes an XmlNode, and XmlDocument derives from XmlNode, so assigning a freshly loaded document compiles without complaint. The setter uses the value as it comes and then looks only at direct children. A document's element child is the root, not the two field elements, so the lookup returns null, reading InnerText throws, and the catch blanks the image.

Take a document whose root is Image, with ImageFilename holding scan.tif and PageIndex holding 2. Assign the root element and the present code gives scan.tif and 2. Assign the document itself and it gives an empty filename and 0. After the change both assignments give scan.tif and 2, because a document is first replaced by its DocumentElement and the existing child lookup then runs one level lower.

The second input concerns culture. The getter writes the page index with a plain ToString, and the setter reads it with Convert.ToInt64, so both follow the current culture of whichever thread runs them. For non-negative values this makes no difference, since the digits come out the same. For negative values the text starts with the culture's own NegativeSign, which isn't always the ASCII hyphen. Some culture data uses the Unicode minus sign U+2212, and some puts an invisible direction mark beside the sign.

Suppose the filename is scan.tif, the page index is -1, and the writer's culture uses U+2212. The present getter produces U+2212 followed by 1. A reader under a culture with the ordinary hyphen gets a FormatException from Convert.ToInt64, and by then the filename has already been assigned, only to be wiped in the catch. With the invariant culture on the writing side the text is -1 wherever it is produced, and the reader restores both fields. A negative page index is probably rare, but the property is a plain long, and losing the filename along with it is out of proportion.

Fixing only the getter would leave any XML already saved with a culture-specific sign unreadable elsewhere, so the reading side has to be more forgiving too. I try the current culture first, with NumberStyles.Integer, which matches what Convert.ToInt64 does for a string. Text that reads correctly today therefore keeps its value. Only when that attempt fails do I turn U+2212 into a hyphen, drop the three direction marks U+200E, U+200F and U+061C, and parse the result with the invariant culture. The older text from the example then becomes -1 and gives -1.

I considered switching the setter to the invariant culture alone, which would be shorter. It would fail on a node written earlier under a culture with an unusual sign and read back under that same culture, a case that works now. Keeping the current culture as the first attempt avoids that regression. I also considered going through every installed culture's NegativeSign, but that makes the result depend on the machine's culture data, which is the very dependence I want to remove.

For the document case, one alternative is a search at any depth, such as a descendant query for ImageFilename. I don't want that, because a wrapper holding several images would then quietly yield the first one, and the filename and page index could even come from different places. Unwrapping a document to its root is narrow and has only one meaning. Any other node still goes through unchanged, so the setter doesn't begin accepting arbitrary parents.

Some inputs must still fail. An empty document has no DocumentElement, so the helper returns null, the lookup throws inside the try, and both fields are reset. A null value takes the same path, since the cast to XmlDocument yields null and the helper hands null back. A PageIndex of abc fails the first parse, is untouched by the sign handling, and throws from the second parse; a number too large for a long does the same. All of these throw inside the try, so the existing catch deals with them and no new exception escapes the property.

The change in the written text is narrow but real. For any non-negative index, and for negative ones under cultures that use the plain hyphen, the element holds exactly the same characters as before. Only a negative index under a culture with another sign comes out differently, and it now comes out the way cultures with the plain hyphen already write it. The element names and their order aren't affected, so saved data keeps its shape. Dropping direction marks also means that a stray mark next to a positive number is now tolerated, which I accept because those marks carry no numeric meaning.

Two comments need attention. The opening description says only that a node from the getter can be fed to a setter, so it should also say that a whole document is accepted and that the index text is independent of culture. The comment in the catch gives a non-integer PageIndex as its example of failure; that stays true, but a document without a root belongs beside it now that documents are otherwise welcome.

Tests should assign both the root element and its owning document and expect the same filename and index. They should write -1 under a culture cloned with NegativeSign set to U+2212, check that the element text is -1, and read it back under the invariant culture. A hand-built node holding U+2212 followed by 1 should also give -1, as should one with a direction mark in front of the hyphen. Finally, an empty document and a PageIndex of abc should each leave an empty filename and 0, starting from an instance that held other values, so that the reset itself is pinned down.

@@ -2,9 +2,12 @@
  * Represents one page of an image file as a filename plus page index, and compares two such values
  * on both fields. The XML getter builds a fresh document on each call and returns its root
  * element. The setter reads the same two child elements back, so a node from one instance's getter
- * can be fed into another instance's setter.
+ * can be fed into another instance's setter. A whole document is accepted as well and is read
+ * through its root element. The page index is written independently of the current culture, and
+ * text written earlier with a culture's own negative sign can still be read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Dorraria.Dortenia.Utilities.ImageLibrary
@@ -72,6 +75,52 @@
             }
         }
 
+        //-Declare XML helpers------------------------------------------------------
+        private static XmlNode GetImageNode(XmlNode xmlSource)
+        {
+            // A whole document holds the image one level down, in its root element. An empty
+            // document has no root, which gives null and counts as unreadable in the XML setter.
+            XmlDocument objXml = xmlSource as XmlDocument;
+
+            if (objXml != null)
+            {
+                return objXml.DocumentElement;
+            }
+
+            // Any other node is expected to carry the two child elements itself.
+            return xmlSource;
+        }
+
+        private static long ParsePageIndex(String strPageIndex)
+        {
+            long lPageIndex;
+
+            // The current culture comes first, so text that it can read keeps its value, even
+            // when its negative sign is an unusual one.
+            if (long.TryParse(strPageIndex, NumberStyles.Integer, CultureInfo.CurrentCulture, out lPageIndex))
+            {
+                return lPageIndex;
+            }
+
+            // Otherwise the text may carry the negative sign of another culture. Text that still
+            // isn't an integer throws here, and the XML setter treats it as unreadable.
+            return long.Parse(NormalizeNegativeSign(strPageIndex), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static String NormalizeNegativeSign(String strPageIndex)
+        {
+            // Some cultures write the Unicode minus sign instead of the ASCII hyphen.
+            String strResult = strPageIndex.Replace('\u2212', '-');
+
+            // Others put an invisible direction mark beside the sign: left-to-right,
+            // right-to-left or Arabic letter mark. None of them has a numeric meaning.
+            strResult = strResult.Replace("\u200E", "");
+            strResult = strResult.Replace("\u200F", "");
+            strResult = strResult.Replace("\u061C", "");
+
+            return strResult;
+        }
+
         public XmlNode XML
         {
             get
@@ -87,7 +136,9 @@
                 xmlNode.AppendChild(xmlElement);
 
                 xmlElement = objXml.CreateElement("PageIndex");
-                xmlElement.InnerText = this.mlPageIndex.ToString();
+                // The invariant culture keeps the negative sign the same on every machine, so the
+                // node can be read under a culture other than the writer's.
+                xmlElement.InnerText = this.mlPageIndex.ToString(CultureInfo.InvariantCulture);
                 xmlNode.AppendChild(xmlElement);
 
                 objXml.AppendChild(xmlNode);
@@ -100,7 +151,8 @@
             {
                 try
                 {
-                    XmlNode xmlNode = value;
+                    // The value may be the Image element itself or the document around it.
+                    XmlNode xmlNode = GetImageNode(value);
                     XmlNode xmlElement;
 
                     // SelectSingleNode looks only at direct children; a missing element returns
@@ -109,12 +161,13 @@
                     this.mstrImageFilename = xmlElement.InnerText;
 
                     xmlElement = xmlNode.SelectSingleNode("PageIndex");
-                    this.mlPageIndex = System.Convert.ToInt64(xmlElement.InnerText);
+                    this.mlPageIndex = ParsePageIndex(xmlElement.InnerText);
                 }
                 catch
                 {
-                    // Any failure, such as a PageIndex that isn't an integer, resets both fields
-                    // instead of keeping a filename already read.
+                    // Any failure, such as a PageIndex that isn't an integer or a document
+                    // without a root element, resets both fields instead of keeping a filename
+                    // already read.
                     mstrImageFilename = "";
                     mlPageIndex = 0;
                 }
